Banner overrides last for a single refresh. Code that wants the banner hidden, moved or resized through a stretch of several screens has to set the override again before every fade-in, and a single missed call puts the scene default back on screen. We want a way to set visibility, position and size so that they hold across refreshes until explicitly dropped. One-shot overrides must keep working as they do today, and should win for their one refresh when both are set. Setting or dropping a lasting override need not change a banner already on screen; the next refresh is soon enough.

The banner is decided on each screen fade-in, from per-scene defaults that subclasses supply and from whatever OverrideSettings has stored. RefreshBanner ends with a bare OverrideSettings() call, which puts override_visible back to 0, the position back to AdPosition.Undefined and the size back to null. That makes every override one-shot by design, and it is the cause of the need here.

One-shot is a good fit for "hide the banner on the next screen". It is a poor fit for a mode that spans several scenes, such as a guided sequence that needs the bottom of the screen free. The code running that mode has to call OverrideSettings before each fade-in, so it must know about every transition, including ones it does not start itself. If it misses one, nothing fails loudly; the scene default simply returns.

The small banner is where this bites hardest, since SmallBannerAdLifecycle answers true from IsVisibleOnScene for every scene. Take OverrideSettings(false) followed by two fade-ins. At the first, override_visible is -1 and IsVisible returns false. The refresh then resets it to 0, so at the second IsVisible falls to IsVisibleOnScene and returns true. With OverrideSettingsUntilCleared(false), lasting_visible is -1 at both fade-ins, override_visible is 0 at both, and IsVisible returns false each time, until ClearLastingOverride is called.

The most obvious shortcut would be to stop clearing at the end of RefreshBanner, or to add a "keep" flag to OverrideSettings that skips the clearing. The first changes what every present caller gets. The second leaves one set of fields serving two lifetimes: a one-shot call made during a lasting override would wipe the lasting values, and there would be nothing to return to afterwards. Separate storage avoids both problems, so I add lasting_visible, lasting_pos and lasting_size beside the existing fields.

A count of refreshes is another option, but it asks the caller to predict how many fade-ins its mode will last, which is the same knowledge that makes the present situation awkward. An explicit end is easier to get right, because the code that starts a mode normally also knows when it is over.

With two layers the order has to be settled. The one-shot override is the more specific and more recent wish, so it comes first, then the lasting one, then the scene default. Each part is resolved on its own, just as the three getters already treat visibility, position and size independently. Suppose a lasting override carries size A with no visibility, and OverrideSettings is called with size B. GetSize gives B for one refresh, A at the following one, and the answer of GetSizeOnScene once the lasting override is cleared. IsVisible follows the scene throughout, because both visibility states are 0.

IsVisible needs a small reordering to fit this. Today it tests for override_visible being 0 and returns the scene answer early, which leaves no natural slot for a middle layer. I turn it round so that each layer returns if it has an opinion and the scene default comes last. For override_visible values of 1, -1 and 0 with no lasting override, the answers are true, false and the scene's own, exactly as before. GetPosition and GetSize already have that shape and only gain one check each before the scene call.

The conversion from bool? to the three-state integer would otherwise appear twice, so I move it into a small private helper, ToOverrideState, used by both setters. Null still gives 0, true gives 1 and false gives -1. The signature of OverrideSettings is untouched, so existing calls compile and behave as they do now, including the call with no arguments, which resets only the one-shot values.

There are limits worth writing down. A second call to OverrideSettingsUntilCleared replaces the first as a whole instead of merging with it, matching how OverrideSettings assigns all three fields. Two independent features using lasting overrides on the same instance would therefore displace each other, and I accept that over a stack of owners that nothing asks for yet. Also, because null means "no opinion", a one-shot override cannot say "use the scene default this time" while a lasting one is active; it can only force a concrete value.

Neither new method refreshes the banner. OverrideSettings only stores values today, and I keep the same timing so that a banner does not jump about in the middle of a screen. On platforms where the refresh shows nothing, the one-shot values are still cleared while the lasting ones stay stored, which is harmless. The lasting values live in instance fields, so each lifecycle object holds its own, and they do not survive an application restart.

Several comments become too broad once there are two lifetimes. The file header, the note that a call without arguments restores all three defaults, the remark about other platforms and the line about every override being one-shot all need to say which kind they mean. Otherwise the next reader could take the OverrideSettings() call in RefreshBanner for something that ends a lasting override too.

A test can use a small subclass that returns fixed scene answers and exposes the refresh. It should pin down that a one-shot override is gone after one refresh, that a lasting one survives at least two, that a one-shot value beats a lasting one and then gives way to it again, and that clearing the lasting override brings back all three scene answers. It should also check that OverrideSettings() with no arguments leaves a lasting override in place, since that is the call RefreshBanner relies on.

@@ -1,8 +1,10 @@
 /*
  * Decides on each screen fade-in whether the banner shows and with which position and size, asking
  * subclasses for per-scene defaults. Overrides set through OverrideSettings win over those
- * defaults but last for one refresh only, because RefreshBanner clears them at its end. Showing
- * goes through ShowBanner, and hiding reuses OnScreenBeganToGetDark.
+ * defaults but last for one refresh only, because RefreshBanner clears them at its end. Overrides
+ * set through OverrideSettingsUntilCleared rank between the two: they win over the scene defaults,
+ * give way to a one-shot override, and stay until ClearLastingOverride is called. Showing goes
+ * through ShowBanner, and hiding reuses OnScreenBeganToGetDark.
  */
 using OBTAVEL.SceneManagement;
 using UnityEngine;
@@ -21,6 +23,21 @@
         protected int override_visible = 0;
 
         protected AdSize override_size = null;
+
+        /// <summary>
+        /// Same three states as override_visible, but not cleared by RefreshBanner.
+        /// </summary>
+        protected int lasting_visible = 0;
+
+        /// <summary>
+        /// Undefined means no lasting override of the position.
+        /// </summary>
+        protected AdPosition lasting_pos = AdPosition.Undefined;
+
+        /// <summary>
+        /// Null means no lasting override of the size.
+        /// </summary>
+        protected AdSize lasting_size = null;
         
         protected abstract bool IsVisibleOnScene(string scene_name);
 
@@ -30,10 +47,37 @@
 
         public void OverrideSettings(bool? visible = null, AdPosition pos = AdPosition.Undefined, AdSize size = null){
             // Example: OverrideSettings(false) stores -1, so IsVisible returns false on any scene.
-            // Calling it with no arguments restores all three defaults.
-            override_visible = visible == null ? 0 : visible == true ? 1 : -1;
+            // Calling it with no arguments restores all three one-shot defaults and leaves a
+            // lasting override in place.
+            override_visible = ToOverrideState(visible);
             override_pos = pos;
             override_size = size;
+        }
+
+        /// <summary>
+        /// Takes the same choices as OverrideSettings, but keeps them across refreshes until
+        /// ClearLastingOverride is called. Each call replaces the previous lasting override as a
+        /// whole, and a part left out follows the scene default. Applies from the next refresh on.
+        /// </summary>
+        public void OverrideSettingsUntilCleared(bool? visible = null, AdPosition pos = AdPosition.Undefined, AdSize size = null)
+        {
+            lasting_visible = ToOverrideState(visible);
+            lasting_pos = pos;
+            lasting_size = size;
+        }
+
+        /// <summary>
+        /// Ends the lasting override. The banner follows the scene defaults from the next refresh
+        /// on; a pending one-shot override is not touched.
+        /// </summary>
+        public void ClearLastingOverride()
+        {
+            OverrideSettingsUntilCleared();
+        }
+
+        private static int ToOverrideState(bool? visible)
+        {
+            return visible == null ? 0 : visible == true ? 1 : -1;
         }
         
         public void OnScreenBecameFullyVisible()
@@ -50,16 +94,22 @@
 
         public bool IsVisible(string scene_name)
         {
-            if(override_visible == 0)
-                return IsVisibleOnScene(scene_name);
+            if (override_visible != 0)
+                return override_visible > 0;
 
-            return override_visible > 0;
+            if (lasting_visible != 0)
+                return lasting_visible > 0;
+
+            return IsVisibleOnScene(scene_name);
         }
 
         public AdPosition GetPosition(string scene_name)
         {
             if (override_pos != AdPosition.Undefined)
                 return override_pos;
+
+            if (lasting_pos != AdPosition.Undefined)
+                return lasting_pos;
 
             return GetPositionOnScene(scene_name);
         }
@@ -69,6 +119,9 @@
             if (override_size != null)
                 return override_size;
 
+            if (lasting_size != null)
+                return lasting_size;
+
             return GetSizeOnScene(scene_name);
         }
 
@@ -77,7 +130,7 @@
             bool visible = false;
 
             // On other platforms nothing is shown or hidden and false is returned, though the
-            // overrides are still cleared.
+            // one-shot overrides are still cleared.
             if (Application.isEditor || Application.isMobilePlatform)
             {
                 var scene_name = SceneLoaderBase.GetCurrentSceneName();
@@ -96,7 +149,8 @@
                 }
             }
 
-            // Clearing here makes every override one-shot.
+            // Clearing here makes overrides from OverrideSettings one-shot. A lasting override is
+            // kept and ends only through ClearLastingOverride.
             OverrideSettings();
 
             return visible;
